The table's 40-column layout is written out in full twice, once in Load and once in LoadList, and the expected column count is a bare number in each. If a column is added, moved or renamed, both copies have to change in step. A slip in one gives the two loading paths different values for the same row, with no compile error. State the layout and its width once for both paths. This is cleanup only: public fields, method signatures, accepted rows, resulting values, row order and the invalid-format exception must all stay as they are.

The class turns a tab-separated row into forty public string fields, matched purely by position. Load writes the fields of the instance it is called on, and LoadList creates an instance per row. The rule that column 5 is the make and column 30 is the GUID is the same for both, yet it is spelled out twice: as forty assignments in Load and as forty object initializer entries in LoadList.

The compiler gives no help in keeping those copies aligned. Every field is a string and every element of cols is a string, so if one copy read cols[8] into COL_07_YearFirstUsed it would still build. Load and LoadList would then disagree about the same file, and nothing would complain, because the values are never parsed. The numeric prefix in the field names helps a careful reader, but it enforces nothing.

The width has the same trouble on a smaller scale. Both methods test cols.Length against a literal 40, and the comment in LoadList has to explain that this is the same rule as in Load. A comment asking the reader to trust that two numbers agree is a good sign that there should be one number.

I want one private instance method that takes the split columns and assigns all forty fields, which I call SetColumns. Load calls it on itself, and LoadList calls it on each item it has just constructed. An instance method fits both cases because the only real difference between them is which object receives the values. A static factory returning a new object would suit LoadList but not Load, which has to fill an object that already exists.

That last point matters to callers. The work order class holds a MainColor instance created up front and calls Load on it with a path built from its own GUID, both for itself and for the items it builds. Load therefore has to keep writing into the current instance, and its signature has to stay put.

I considered having Load go through LoadList and copy the last item across. It would need a second field-by-field copy, which is the very duplication I am trying to lose. It would also alter what happens on a malformed row: today the comment in Load's else branch says the rows already read have left their values in the fields, whereas a list built first would throw before anything reached the instance. Assigning row by row keeps that detail.

The opposite shortcut, a loop over the fields by reflection, would shrink the code further, but it would make the mapping depend on declaration order or on parsing names. Forty explicit assignments are dull but searchable, and a wrong index is easy to spot when field name and index sit side by side. I keep them explicit and simply have them once.

For the width I add a private constant, ColumnCount, set to 40, and use it in both length checks. Being private, it adds nothing to what other classes can reach. The comparison remains an equality test, so a row that is too short and a row that is too long are both still refused. The check itself stays in the two loops, with SetColumns documented as expecting a row whose count has already been checked.

Take a row whose columns are the texts c0 to c39. Under the present lines Load puts c0 in COL_00_RGBColor, c7 in COL_07_YearFirstUsed and c39 in COL_39_RecordType, and LoadList produces an item with the same three values through its initializer. With the shared method, cols.Length is 40, ColumnCount is 40, and both paths run the same assignments, so all of those values come out identically.

Now take a row with one tab too many, giving 41 columns. Today 41 == 40 is false, so Load falls into the else branch and throws. With the constant the comparison is the same and the outcome is the same, and SetColumns is never reached, so no field is touched by the bad row. A row with an empty last column still splits into 40 entries and still ends with an empty string in COL_39_RecordType.

For LoadList, an object initializer is just construction followed by assignments to the new object, so constructing the item and then calling SetColumns on it is equivalent. The item is still added to the result only after all its fields are set, so nobody sees a half-filled one, and the rows stay independent because a new object is made on each pass.

The comments need some care. The remark that only the last row's values remain belongs to Load's loop and stays there. The remark that years, counts and flags stay as text is about the mapping, so it moves with the assignments and now speaks for both paths. The overview at the top of the file gains a sentence saying that the two methods share one mapping. The run of blank lines after Load's assignments has no purpose once they are elsewhere, so it goes as well.

I leave the reading loops themselves separate. Merging them too would be possible, but it would bring in questions about when the file is opened and when exceptions surface, and the risk of drift lies mostly in the eighty near-identical mapping lines. The sibling tables probably follow a similar pattern, but that would have to be checked, and this change should stand on its own.

A test worth having writes a header and two rows with a distinct text in every column, then checks that LoadList returns two items in file order with each field holding its own column, and that Load on one instance ends with the second row's values. Comparing all forty fields between Load and the last LoadList item pins the agreement directly. Rows of 39 and 41 columns should be refused by both methods, and after a good row followed by a bad one, the instance passed through Load should still hold the good row's values.

@@ -3,7 +3,8 @@
  * public string field, matched by position. Load fills the current instance from every data row in
  * turn, while LoadList builds a fresh instance per row and returns them in file order. Both skip
  * the first line as a header and throw on the first row that does not split into exactly 40
- * columns. No child files are read for this table, and no value is parsed or validated.
+ * columns. Both share one column-to-field mapping. No child files are read for this table, and no
+ * value is parsed or validated.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     /// </summary>
     public class WorkOrder_MainColor
     {
+        // Number of columns every data row must have. SetColumns reads exactly this many.
+        private const int ColumnCount = 40;
+
         /// <summary>
         /// Load data from TSV
         /// </summary>
@@ -44,59 +48,11 @@
 
                     // Exactly 40 columns are required. A trailing empty column still counts
                     // because Split keeps empty entries.
-                    if (cols.Length == 40)
+                    if (cols.Length == ColumnCount)
                     {
                         // All 40 fields are overwritten on every row, so only the last row's
                         // values remain after the loop.
-                        COL_00_RGBColor = cols[0];
-                        COL_01_CodeSystem = cols[1];
-                        COL_02_ColorCode = cols[2];
-                        COL_03_MixLogicCode = cols[3];
-                        COL_04_ColorMap = cols[4];
-                        COL_05_Make = cols[5];
-                        COL_06_Model = cols[6];
-                        // Years, counts and flags such as YearFirstUsed, PastMixCount and
-                        // HasOwnVariant stay as text, so a malformed value passes through without
-                        // error.
-                        COL_07_YearFirstUsed = cols[7];
-                        COL_08_YearLastUsed = cols[8];
-                        COL_09_ColorGroup = cols[9];
-                        COL_10_ColorDescription = cols[10];
-                        COL_11_PartName = cols[11];
-                        COL_12_ManufacturerType = cols[12];
-                        COL_13_VehicleType = cols[13];
-                        COL_14_ColorRole = cols[14];
-                        COL_15_KindOfPosition = cols[15];
-                        COL_16_KindOfVariation = cols[16];
-                        COL_17_OTOP = cols[17];
-                        COL_18_Country = cols[18];
-                        COL_19_Owner = cols[19];
-                        COL_20_ExternalColorID = cols[20];
-                        COL_21_ProductNumbers = cols[21];
-                        COL_22_PastMixCount = cols[22];
-                        COL_23_HasOwnVariant = cols[23];
-                        COL_24_HasColorSwatch = cols[24];
-                        COL_25_IsOwnVariant = cols[25];
-                        COL_26_OwnColorDescription = cols[26];
-                        COL_27_HTMLColor = cols[27];
-                        COL_28_UsageType = cols[28];
-                        COL_29_Notes = cols[29];
-                        COL_30_GUID = cols[30];
-                        COL_31_OwnerGUID = cols[31];
-                        COL_32_SpecialUse = cols[32];
-                        COL_33_Active = cols[33];
-                        COL_34_Deleted = cols[34];
-                        COL_35_Name = cols[35];
-                        COL_36_DateCreated = cols[36];
-                        COL_37_DateChanged = cols[37];
-                        COL_38_DateDeleted = cols[38];
-                        COL_39_RecordType = cols[39];
-
-
-
-
-
-
+                        SetColumns(cols);
                     }
                     else
                     {
@@ -129,53 +85,12 @@
                 {
                     string[] cols = line.Split('\t');
 
-                    // Same 40-column rule as in Load.
-                    if (cols.Length == 40)
+                    // Same column count rule as in Load.
+                    if (cols.Length == ColumnCount)
                     {
                         // A new item per row keeps the rows independent, unlike Load.
-                        WorkOrder_MainColor item = new WorkOrder_MainColor()
-                        {
-                            COL_00_RGBColor = cols[0],
-                            COL_01_CodeSystem = cols[1],
-                            COL_02_ColorCode = cols[2],
-                            COL_03_MixLogicCode = cols[3],
-                            COL_04_ColorMap = cols[4],
-                            COL_05_Make = cols[5],
-                            COL_06_Model = cols[6],
-                            COL_07_YearFirstUsed = cols[7],
-                            COL_08_YearLastUsed = cols[8],
-                            COL_09_ColorGroup = cols[9],
-                            COL_10_ColorDescription = cols[10],
-                            COL_11_PartName = cols[11],
-                            COL_12_ManufacturerType = cols[12],
-                            COL_13_VehicleType = cols[13],
-                            COL_14_ColorRole = cols[14],
-                            COL_15_KindOfPosition = cols[15],
-                            COL_16_KindOfVariation = cols[16],
-                            COL_17_OTOP = cols[17],
-                            COL_18_Country = cols[18],
-                            COL_19_Owner = cols[19],
-                            COL_20_ExternalColorID = cols[20],
-                            COL_21_ProductNumbers = cols[21],
-                            COL_22_PastMixCount = cols[22],
-                            COL_23_HasOwnVariant = cols[23],
-                            COL_24_HasColorSwatch = cols[24],
-                            COL_25_IsOwnVariant = cols[25],
-                            COL_26_OwnColorDescription = cols[26],
-                            COL_27_HTMLColor = cols[27],
-                            COL_28_UsageType = cols[28],
-                            COL_29_Notes = cols[29],
-                            COL_30_GUID = cols[30],
-                            COL_31_OwnerGUID = cols[31],
-                            COL_32_SpecialUse = cols[32],
-                            COL_33_Active = cols[33],
-                            COL_34_Deleted = cols[34],
-                            COL_35_Name = cols[35],
-                            COL_36_DateCreated = cols[36],
-                            COL_37_DateChanged = cols[37],
-                            COL_38_DateDeleted = cols[38],
-                            COL_39_RecordType = cols[39]
-                        };
+                        WorkOrder_MainColor item = new WorkOrder_MainColor();
+                        item.SetColumns(cols);
                         // Added as soon as it is built, since this table has no child records to
                         // load.
                         result.Add(item);
@@ -191,6 +106,55 @@
 
             // Empty when the file holds at most a header line.
             return result;
+        }
+
+        /// <summary>
+        /// Copy one row into the fields by position. The caller has checked the column count.
+        /// </summary>
+        private void SetColumns(string[] cols)
+        {
+            COL_00_RGBColor = cols[0];
+            COL_01_CodeSystem = cols[1];
+            COL_02_ColorCode = cols[2];
+            COL_03_MixLogicCode = cols[3];
+            COL_04_ColorMap = cols[4];
+            COL_05_Make = cols[5];
+            COL_06_Model = cols[6];
+            // Years, counts and flags such as YearFirstUsed, PastMixCount and HasOwnVariant stay
+            // as text, so a malformed value passes through without error.
+            COL_07_YearFirstUsed = cols[7];
+            COL_08_YearLastUsed = cols[8];
+            COL_09_ColorGroup = cols[9];
+            COL_10_ColorDescription = cols[10];
+            COL_11_PartName = cols[11];
+            COL_12_ManufacturerType = cols[12];
+            COL_13_VehicleType = cols[13];
+            COL_14_ColorRole = cols[14];
+            COL_15_KindOfPosition = cols[15];
+            COL_16_KindOfVariation = cols[16];
+            COL_17_OTOP = cols[17];
+            COL_18_Country = cols[18];
+            COL_19_Owner = cols[19];
+            COL_20_ExternalColorID = cols[20];
+            COL_21_ProductNumbers = cols[21];
+            COL_22_PastMixCount = cols[22];
+            COL_23_HasOwnVariant = cols[23];
+            COL_24_HasColorSwatch = cols[24];
+            COL_25_IsOwnVariant = cols[25];
+            COL_26_OwnColorDescription = cols[26];
+            COL_27_HTMLColor = cols[27];
+            COL_28_UsageType = cols[28];
+            COL_29_Notes = cols[29];
+            COL_30_GUID = cols[30];
+            COL_31_OwnerGUID = cols[31];
+            COL_32_SpecialUse = cols[32];
+            COL_33_Active = cols[33];
+            COL_34_Deleted = cols[34];
+            COL_35_Name = cols[35];
+            COL_36_DateCreated = cols[36];
+            COL_37_DateChanged = cols[37];
+            COL_38_DateDeleted = cols[38];
+            COL_39_RecordType = cols[39];
         }
 
         /// <summary>
